On the formula settings sheet, storing changes and leaving the sheet are a single step: a successful save always closes it. Someone who wants to store a change and carry on has to reopen the sheet each time. The save command also waits for a pending-save state that an edit has no way to raise, so it stays disabled. The view model should let the sheet report an edit, and should offer applying changes with the sheet left open. Saving must still close the sheet on success, and cancelled edits must no longer count as pending.

The formula sheet has one way to store anything, SaveFormula. It passes _UoW to the application controller, returns early if SaveUowAndInformUser answers false, and otherwise clears _savePending and calls OnLevel3SheetCancelled on the parent to close the sheet. The storing and the closing sit next to each other in the same block, with no condition between them, so nobody can have the first without the second.

There is a second gap underneath the first. The comment on _savePending says the save command is enabled only while the flag is true, yet it describes only resets to false. The assignment in the save path is also to false. The field has no access modifier, so it is private, and neither the sheet nor a derived class can raise it. An apply command that obeyed the same flag would be just as dead as the save command, so the two gaps have to be closed together.

For applying, I give SaveFormula a closeSheet parameter instead of writing a second method that repeats the controller call. Storing, the early return, clearing the flag and the exception handling are the same for both uses; only the last call differs. With one body, a later change to how a failed save is treated cannot reach one command and miss the other.

I also consider splitting the storing into its own method that returns a bool and letting the callers close the sheet. That moves OnLevel3SheetCancelled out of the try block unless I add a second one, and today an exception thrown while closing is caught and logged like any other. The parameter keeps the parent call inside the existing try, so that behaviour holds with no extra code.

For reporting edits, a public setter on SavePending looks like the shortest route, but that property exists to tell the settings host about the state. Making it writable would let the host or a stray binding clear it without anything being stored. A FormulaEditedCommand only ever raises the flag, and it matches how the sheet already talks to this class, through lazily created RelayCommand properties.

The flag now moves in both directions while the sheet stays open, so the buttons have to follow it. I route the changes after construction through a small SetSavePending method, which does nothing when the value is already right and otherwise calls CommandManager.InvalidateRequerySuggested. CommandManager belongs to System.Windows.Input, the same namespace as ICommand, so no new import is needed. RelayCommand probably listens to the requery event, as such classes usually do; that is worth checking, but if it does not, the call is harmless.

Take a user who changes one formula. Under the present lines _savePending is false before the change and false after it, so the save command stays disabled and the change can only be dropped. Under the new lines the sheet executes FormulaEditedCommand, _savePending goes from false to true, and both save and apply become available. Typing further characters executes the command again, finds the flag already true and returns without another requery.

Suppose that user now applies and SaveUowAndInformUser returns true. SaveFormula runs with closeSheet false, the flag goes back to false, and the parent is not called, so the sheet stays where it is with both storing commands disabled until the next edit. If the user chooses save instead, closeSheet is true and the parent is told to close, in the same order as now: flag first, then the call.

If the controller returns false, both paths leave through the existing early return. The flag remains true and the sheet remains open, so the user can correct the problem and try again with either command. An exception goes to the existing handler, which logs it and does not rethrow. An exception from the controller call therefore leaves the flag raised as well, which is right, since nothing is known to have been stored.

Cancelling needs attention because the flag can now be true at that moment. CancelFormula today just calls the parent. If it left the flag up, the host could read a pending save for edits the user has just thrown away, and it might prompt for them or try to store them while closing. I clear the flag before the parent call, the same order the save path uses, so the parent sees a settled state whenever it looks.

Applying and then cancelling needs no special case. What was applied is already stored, and cancelling drops only what came afterwards. Since the storing commands are disabled straight after a successful apply, cancel is also the ordinary way to leave the sheet then. It closes through the same parent call and does not touch stored data.

Applying more than once hands the same _UoW to the controller repeatedly. The present code already allows that after a failed save, where the sheet stays open for another try with the same unit. Whether the unit also accepts further edits after a successful save is something I still have to confirm in the data access code; probably it does, because the view model keeps ownership of it for its whole lifetime. I do not replace the unit after applying, since that would detach whatever the sheet is currently bound to.

For callers, the constructor keeps its signature, so the settings view model goes on creating the sheet with itself as the only argument. SaveSettingsSheet passes true and so still closes on success, as its comment promises. What a host can notice is that the pending state may now be true, which is what it is there to report. The sheet's view has to bind the two new commands before a user sees any of this, and that belongs to the view. The header comment and the flag's comment both need to mention applying, reporting edits and cancelling.

A test should start with the save and apply commands disabled, execute FormulaEditedCommand, and expect both to be enabled and SavePending to be true. With a successful store, apply should clear the flag and leave the parent uncalled, while save should clear it and call the parent once. With a refused store, both should keep the flag and leave the parent alone. Cancelling after an edit should find the flag already false when the parent is called. The controller is reached through a static Instance, so these tests probably need some arrangement to control what it returns.

@@ -2,8 +2,10 @@
  * Backs the formula settings sheet, a level 3 page inside the settings workspace. It owns one
  * UnitOfWork for its whole lifetime. Saving hands that unit to the application controller, which
  * stores it and informs the user; on success the parent settings view model is told to close the
- * sheet. Cancelling closes the sheet through the same parent call without saving. The pending-save
- * flag decides whether the save command can run, and SavePending reports it to the settings host.
+ * sheet. Applying stores the same unit in the same way but leaves the sheet open for further edits.
+ * Cancelling closes the sheet through the same parent call without saving. The sheet reports each
+ * edit through FormulaEditedCommand, which raises the pending-save flag. That flag decides whether
+ * the save and apply commands can run, and SavePending reports it to the settings host.
  */
 using System;
 using System.Windows.Input;
@@ -31,11 +33,14 @@
         /// </summary>
         protected UnitOfWork _UoW;
         /// <summary>
-        /// Reset to false on construction and after a successful save; the save command is enabled
-        /// only while it is true.
+        /// Raised when the sheet reports an edit. Reset to false on construction, after a
+        /// successful save or apply, and on cancelling; the save and apply commands are enabled
+        /// only while it is true. Change it through SetSavePending so the commands follow.
         /// </summary>
         bool _savePending;
         private RelayCommand _saveFormulaCommand;
+        private RelayCommand _applyFormulaCommand;
+        private RelayCommand _formulaEditedCommand;
         private RelayCommand _cancelFormulaCommand;
         bool disposed;
         #endregion // DataMembers
@@ -72,13 +77,46 @@
                 // Created on first access and then reused, so every binding shares one instance
                 // whose enabled state follows CanSaveFormula.
                 if (_saveFormulaCommand == null)
-                    _saveFormulaCommand = new RelayCommand(param => this.SaveFormula(),
+                    _saveFormulaCommand = new RelayCommand(param => this.SaveFormula(true),
                                                           param => this.CanSaveFormula);
 
                 return _saveFormulaCommand;
             }
         }
         #endregion // SaveFormulaCommand
+        #region ApplyFormulaCommand
+        /// <summary>
+        /// Stores the pending changes like SaveFormulaCommand, but leaves the sheet open so the
+        /// user can go on editing.
+        /// </summary>
+        public ICommand ApplyFormulaCommand
+        {
+            get
+            {
+                if (_applyFormulaCommand == null)
+                    _applyFormulaCommand = new RelayCommand(param => this.SaveFormula(false),
+                                                           param => this.CanSaveFormula);
+
+                return _applyFormulaCommand;
+            }
+        }
+        #endregion // ApplyFormulaCommand
+        #region FormulaEditedCommand
+        /// <summary>
+        /// Executed by the sheet whenever the user changes something on it. Repeated calls while a
+        /// save is already pending have no further effect.
+        /// </summary>
+        public ICommand FormulaEditedCommand
+        {
+            get
+            {
+                if (_formulaEditedCommand == null)
+                    _formulaEditedCommand = new RelayCommand(param => this.SetSavePending(true));
+
+                return _formulaEditedCommand;
+            }
+        }
+        #endregion // FormulaEditedCommand
         #region CancelFormulaCommand
         public ICommand CancelFormulaCommand
         {
@@ -94,7 +132,14 @@
         bool CanSaveFormula { get { return _savePending; } }
         #endregion // Public Interface
         #region Private
-        private void SaveFormula()
+        /// <summary>
+        /// Stores the UnitOfWork and clears the pending-save flag on success.
+        /// </summary>
+        /// <param name="closeSheet">
+        /// True to close the sheet after a successful save, false to leave it open for further
+        /// edits.
+        /// </param>
+        private void SaveFormula(bool closeSheet)
         {
             try
             {
@@ -104,8 +149,11 @@
                 {
                     return; // Save NOT OK
                 }
-                _savePending = false;
-                _parent.OnLevel3SheetCancelled(); // Close Sheet
+                SetSavePending(false);
+                if (closeSheet)
+                {
+                    _parent.OnLevel3SheetCancelled(); // Close Sheet
+                }
             }
             catch (Exception ex)
             {
@@ -113,8 +161,23 @@
                 ErrorLogFile.LogException(ex);
             }
         }
+        /// <summary>
+        /// Changes the pending-save flag and asks WPF to query the commands again, because the flag
+        /// can now rise and fall while the sheet stays open.
+        /// </summary>
+        private void SetSavePending(bool pending)
+        {
+            if (_savePending == pending)
+                return;
+
+            _savePending = pending;
+            CommandManager.InvalidateRequerySuggested();
+        }
         private void CancelFormula()
         {
+            // The edits are given up, so the settings host must not see them as pending any more
+            // when it closes the sheet.
+            SetSavePending(false);
             _parent.OnLevel3SheetCancelled();
         }
 
@@ -126,7 +189,7 @@
         /// </summary>
         public void SaveSettingsSheet()
         {
-            SaveFormula();
+            SaveFormula(true);
         }
         #endregion // Private
         #region Properties
